ArraySerializer handles float, Vector2D and Vector3D arrays, but a plain int[], long[] or double[] cannot be serialized at all: the type lookup throws KeyNotFoundException. Callers have to squeeze such data into float[], which silently loses precision for large integers and for most doubles.

Please make int, long and double arrays serialize and deserialize like the other numeric arrays, in the same space-separated layout and readable without passing a type. Every value must come back exactly, whatever the machine's culture. Strings already stored, and the output for types supported today, must not change.

The gap sits in the typeChars dictionary. It maps an exact array type to a one-character tag, and today the numeric side of it knows only float[] and the two vector types. Its own comment says what happens to anything else: the indexer throws KeyNotFoundException. So an int[] does not get a poor representation, it gets none, and the same goes for long[] and double[].

Those three are the most ordinary numeric arrays after float[], and the workaround is worse than the exception. Someone holding an int[] can copy it into a float[] and serialize that, but a float has 24 bits of significand, so 16777217 becomes 16777216 on the way in. A double such as 0.1 picks up float rounding as well. The data comes back looking plausible and is slightly wrong.

The layout already suits the job. The header describes a tag, then the count, then the elements from index 2 onwards, with spaces between the fields of numeric arrays. A float array of three elements is known to come out as "F 3 1.5 -0.25 0.001". An integer or double is also one field per element, so I only need new tags and a branch for each in both directions. I choose 'I', 'L' and 'D', which clash with none of 'F', '2', '3' and 'S'.

I consider reusing the 'F' tag for all of them and rule it out. The tag is the only thing in the string that says what array to build, so an int[] written under 'F' would come back as a float[] and any cast to int[] would fail. Widening everything to double under a single tag has the same flaw, and it also damages longs: 9007199254740993 has no exact double and would turn into 9007199254740992. Separate tags cost a few more lines but keep the element type and the value.

I also leave out a general fallback that would convert any primitive element type. The dictionary is an explicit list of supported types, and matching is exact, so short[], uint[] and enum arrays keep throwing as they do now. I want that spelled out in the dictionary's comment, because a reader who sees int[] supported may well assume that an enum array backed by int rides along with it. It does not, since its array type is a different key.

Formatting needs some care for culture. Int32.ToString without arguments takes the negative sign from the current culture, and some cultures do not use a plain hyphen. A stored string may be read on another machine, so I format and parse with CultureInfo.InvariantCulture on both sides. That calls for the System.Globalization import, which is the only new dependency.

For double the format string matters as well. The default formatting on the older .NET Framework keeps only 15 significant digits, and "R" has known cases there where the round trip fails. "G17" always carries enough digits to restore the same value. The price is cosmetic: 0.1 is written as 0.10000000000000001. Simple values such as 1.5 or -0.25 still look the way one expects. Since exact return is the whole point, I accept the longer text.

I could send the elements through ValueTypeStringConverter, as the vector branches do with Float. I would have to check whether it has suitable invariant overloads for long and double, and how its integer parser treats a sign. The framework's own int.Parse, long.Parse and double.Parse with an explicit culture leave nothing to check, and they keep the writing and reading halves visibly symmetrical. A malformed field then raises FormatException and an integer that is too large raises OverflowException, instead of some quiet default.

Take new[] { 3, -7 }. Under the present lines Serialize looks up int[] in typeChars, finds no key and throws. Under the new lines it finds 'I' and returns "I 2 3 -7". Reading that back, the fields are I, 2, 3 and -7, the count is 2, the end index becomes 4, and the loop reads the fields at 2 and 3 into an int[] holding 3 and -7.

A double example shows the precision side. new[] { 0.1, 1.5 } throws today. With the change it gives "D 2 0.10000000000000001 1.5", and parsing the two element fields yields exactly the same doubles. NaN and the infinities also survive, because the invariant culture writes and reads them as words without spaces, so they never upset the split. An empty int[] becomes "I 0"; the loop body never runs and the result is an empty int[], not null.

On the reading side the one-argument overload is the right entry point, because it passes null for the type and the string is then split on spaces. Its comment names only the F, 2 and 3 formats, which stops being true, so it has to list the new ones. The two-argument overload with a type is meant for the comma-separated format, and I leave that rule alone.

SerializationManager calls both overloads and also hands arrays to Serialize. Which overload it picks for an int[] still has to be checked, since a comma split would not find the count in a space-separated string. It probably reserves the typed call for the serializable data types, in which case the new arrays reach the correct overload without further work. Nothing about that choice alters what this class should be able to do when called directly.

Compatibility is straightforward. The existing constants and dictionary entries stay as they are, and the new branches sit beside the old ones under tags of their own, so a string starting with F, 2, 3 or S is not affected. Because tags end up in stored strings, I also want a short comment by the constants saying that their meaning must not change. The only difference a caller can notice is that three array types which used to throw now produce a string and can be read back with their original element type.

Tests should pin the exact text for a small int[] with a negative element, so that the tag and the layout are fixed. They should also pin round trips for int.MinValue and int.MaxValue, for long.MinValue and 9007199254740993, and for 0.1, double.MaxValue and NaN. One round trip under a culture with an unusual negative sign or a decimal comma guards the invariant formatting. An empty array of one new type, and a uint[] that still throws KeyNotFoundException, close off the edges.

@@ -1,5 +1,6 @@
 /*
- * Turns float, Vector2D, Vector3D and ITrueEngineSerializableDataType arrays into a single string
+ * Turns int, long, float, double, Vector2D, Vector3D and
+ * ITrueEngineSerializableDataType arrays into a single string
  * and back again. Serialize writes a one-character type tag, then the element count, then the
  * elements. DeSerialize splits the string, reads the tag from the first field and the count from
  * the second, and parses the remaining fields starting at index 2. Numeric arrays use spaces
@@ -8,6 +9,7 @@
  * static StringBuilder.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Collections.Generic;
 using AdvanceMath;
@@ -29,11 +31,19 @@
 
         const char CHAR_SPLITTER = ' ';
         const char CHAR_SPLITTER_CSV = ',';
+        // The tags below are written into stored strings, so the meaning of an existing tag must
+        // not change.
+        const char CHAR_INT = 'I';
+        const char CHAR_LONG = 'L';
+        const char CHAR_DOUBLE = 'D';
         const char CHAR_FLOAT = 'F';
         const char CHAR_VECTOR2D = '2';
         const char CHAR_VECTOR3D = '3';
         const char CHAR_TRUEENGINE_SERIALIZABLE_DATATYPE = 'S';
 
+        static Type typeIntArray = typeof(int[]);
+        static Type typeLongArray = typeof(long[]);
+        static Type typeDoubleArray = typeof(double[]);
         static Type typeFloatArray = typeof(float[]);
         static Type typeVector2DArray = typeof(Vector2D[]);
         static Type typeVector3DArray = typeof(Vector3D[]);
@@ -44,10 +54,14 @@
         /// <summary>
         /// Maps an exact array type to its tag. It is consulted only when the element type does not
         /// itself implement ITrueEngineSerializableDataType. A type missing here makes the indexer
-        /// throw KeyNotFoundException.
+        /// throw KeyNotFoundException. The match is exact, so short[], uint[] or an enum array is
+        /// not treated as int[].
         /// </summary>
         static Dictionary<Type, char> typeChars = new Dictionary<Type, char>()
         {
+            { typeIntArray, CHAR_INT },
+            { typeLongArray, CHAR_LONG },
+            { typeDoubleArray, CHAR_DOUBLE },
             { typeFloatArray, CHAR_FLOAT },
             { typeVector2DArray, CHAR_VECTOR2D },
             { typeVector3DArray, CHAR_VECTOR3D },
@@ -109,6 +123,54 @@
                         }
                         break;
                     }
+                // One field per element: the ints 3 and -7 give I 2 3 -7. The invariant culture
+                // keeps the minus sign the same on every machine.
+                case CHAR_INT:
+                    {
+                        sb.Append(CHAR_SPLITTER);
+                        sb.Append(count);
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            int value = (int)array.GetValue(i);
+
+                            sb.Append(CHAR_SPLITTER);
+                            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+                        }
+                        break;
+                    }
+                // Same layout as the int case. Longs have their own tag because neither int nor
+                // double can hold every long value.
+                case CHAR_LONG:
+                    {
+                        sb.Append(CHAR_SPLITTER);
+                        sb.Append(count);
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            long value = (long)array.GetValue(i);
+
+                            sb.Append(CHAR_SPLITTER);
+                            sb.Append(value.ToString(CultureInfo.InvariantCulture));
+                        }
+                        break;
+                    }
+                // G17 writes enough digits for every double to be read back as the same value, so
+                // 0.1 is written as 0.10000000000000001.
+                case CHAR_DOUBLE:
+                    {
+                        sb.Append(CHAR_SPLITTER);
+                        sb.Append(count);
+
+                        for (int i = 0; i < count; i++)
+                        {
+                            double value = (double)array.GetValue(i);
+
+                            sb.Append(CHAR_SPLITTER);
+                            sb.Append(value.ToString("G17", CultureInfo.InvariantCulture));
+                        }
+                        break;
+                    }
                 // Each vector takes two fields, X then Y. Because the tag itself is '2', two
                 // vectors give 2 2 x0 y0 x1 y1.
                 case CHAR_VECTOR2D:
@@ -170,8 +232,8 @@
 
         public static Array DeSerialize(string s)
         {
-            // With no type given the string is split on spaces, so this overload reads only the F,
-            // 2 and 3 formats.
+            // With no type given the string is split on spaces, so this overload reads only the
+            // space-separated formats: I, L, D, F, 2 and 3.
             return ArraySerializer.DeSerialize(s, null);
         }
 
@@ -223,6 +285,52 @@
                         break;
                     }
 
+                case CHAR_INT:
+                    {
+                        int[] nr = new int[count];
+                        // One field per element, so for 2 ints the end index is 2+2 = 4 and the
+                        // loop reads sp[2] and sp[3].
+                        count += startOffset;
+                        int j = 0;
+                        for (int i = startOffset; i < count; i++)
+                        {
+                            nr[j] = int.Parse(sp[i], CultureInfo.InvariantCulture);
+                            j++;
+                        }
+                        result = nr;
+                        break;
+                    }
+
+                case CHAR_LONG:
+                    {
+                        long[] nr = new long[count];
+                        // Same indexing as the int case.
+                        count += startOffset;
+                        int j = 0;
+                        for (int i = startOffset; i < count; i++)
+                        {
+                            nr[j] = long.Parse(sp[i], CultureInfo.InvariantCulture);
+                            j++;
+                        }
+                        result = nr;
+                        break;
+                    }
+
+                case CHAR_DOUBLE:
+                    {
+                        double[] nr = new double[count];
+                        // Same indexing as the int case.
+                        count += startOffset;
+                        int j = 0;
+                        for (int i = startOffset; i < count; i++)
+                        {
+                            nr[j] = double.Parse(sp[i], CultureInfo.InvariantCulture);
+                            j++;
+                        }
+                        result = nr;
+                        break;
+                    }
+
                 case CHAR_VECTOR2D:
                     {
                         Vector2D[] nr = new Vector2D[count];
